The tests for the gift key and for the hero fragment exchange only look at the result while the page stays open. A used key that works again, or an exchanged hero that is masked again, once the player returns from the lobby would go unnoticed. Both tests should also leave the page, come back to it and confirm that the outcome still holds.

Both tests finish the same way today. The key test sees the page show MSG_ERROR_CDKEY_NOORUSED, presses Ok, confirms that the input is back and then goes straight to Back. The illustration test closes the hero preview, confirms that ItemPreviewInterface is no longer shown and also leaves. Neither returns to its page afterwards, so all they establish is what one visit shows. A page that builds itself wrongly when opened a second time would satisfy both.

The natural place for the extra check is just before each test's final Back, inside the existing tests. A separate test for the second visit would need the key to be used already, or Guan Yu to be exchanged already, and so would either depend on test order or repeat the whole first half. Continuing from the state that the test has just produced avoids both. I spell out the trip to the lobby in each place, since that is how these tests already end, and a shared helper would call for reworking the endings of tests that have no part in this.

One detail matters when reopening. Open discards whatever errors were logged before it, so calling it directly would quietly lose anything logged during the first visit. Each test therefore presses Back, waits for the lobby and asserts that TakeErrors is empty before it opens the page again. The closing steps that already stand there then cover the second visit.

For the key, the second visit types EVENTS-KEY afresh, because I do not want to rely on the input keeping its text. I expect the Error panel, the input hidden and the same localized message. The hidden input is worth asserting: the label could still carry its text from the first visit, whereas the input has just been used and must really give way to the error. Suppose the key were accepted again after reopening. The present lines pass, since they never try it; with the new ones the wait for the Error panel fails. Ok is pressed once more so that the page is left in the same state as before.

For the exchange, the second visit waits for the guanyu item, then checks that hero 18 is still held or once held and that the item's maskObject is inactive. If the user data has hero 18 but the reopened grid draws Guan Yu masked, the present ending passes and the new mask check fails. I look the item up again through hero, because the grid has probably been rebuilt by then and an item kept from the first visit could be stale. I make no claim about Zhao Yun's mask, as nothing in this test settles it so far.

@@ -123,6 +123,24 @@
 			game.Send(page + "/Error/Ok", "OnClick");
 			Assert.True(game.IsShown(page + "/Input"));
 
+			// The key stays used after the page is left and opened again. Open drops earlier
+			// errors, so those of the first visit are checked before it.
+			game.Send(page + "/Back", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)));
+			game.Wait(1f);
+			Assert.Empty(game.TakeErrors());
+			Open("ActivityButton", "ActivityInterface");
+			game.Send(Item("_InterfaceManager/ActivityInterface(Clone)/ScrollView/Grid", i => i.index == 1).gameObject, "OnSelectItem");
+			Assert.True(game.WaitFor(() => game.IsShown(page)));
+			game.Wait(0.5f);
+			game.Type(page + "/Input/Code", "EVENTS-KEY");
+			game.Send(page + "/Input/Receive", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(page + "/Error")));
+			Assert.False(game.IsShown(page + "/Input"));
+			Assert.Equal(Localization.Localize("MSG_ERROR_CDKEY_NOORUSED"), InterfaceManager.GetInterface<ActivityNewPlayerInterface>().errorLabel.text);
+			game.Send(page + "/Error/Ok", "OnClick");
+			Assert.True(game.IsShown(page + "/Input"));
+
 			game.Send(page + "/Back", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)));
 			game.Wait(1f);
@@ -161,6 +179,17 @@
 			game.Send("_InterfaceManager/ItemPreviewInterface(Clone)/HeroPreviewWindow/Close", "OnClick");
 			game.Wait(0.5f);
 			Assert.False(InterfaceManager.IsInterfaceShown<ItemPreviewInterface>());
+
+			// The exchange holds after the page is left and opened again: Guan Yu is still held and
+			// is drawn without the mask. Errors of the first visit are checked before Open drops them.
+			game.Send(page + "/Back", "OnClick");
+			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)));
+			game.Wait(1f);
+			Assert.Empty(game.TakeErrors());
+			Open("IllustrationButton", "IllustrationInterface");
+			Assert.True(game.WaitFor(() => null != hero("guanyu")));
+			Assert.True(User.ContainsOrHadHero(18));
+			Assert.False(hero("guanyu").GetComponent<IllustrationGridItem>().maskObject.activeSelf);
 
 			game.Send(page + "/Back", "OnClick");
 			Assert.True(game.WaitFor(() => game.IsShown(GameFixture.Lobby)));
